Leaving a level behaves differently depending on the button. Next Level loads in the background behind a loading bar, but Restart and Main Menu load synchronously, so their loading panel never actually appears. A second tap on Next Level while it loads raises the saved level index again and skips a level. Late gameplay events during a load can still pop panels and ads over the loading screen. The bar also never reaches full. Every exit from a level should show the loading screen and progress, load exactly once, and stay undisturbed until the new scene arrives.

Three methods leave a level today. NextLevel turns on LoadingPanel, saves LevelIndex plus one to PlayerPrefs and starts the AsynchronousLoad coroutine for "Environment". RestartGame and MainMnu also turn on LoadingPanel, but then call SceneManager.LoadScene synchronously: the current scene with Application.loadedLevel, or build index 0. A synchronous load blocks the frame in which the panel was switched on, so that panel is never drawn for those two buttons. The screen freezes on the pause or end panel until the new scene appears.

NextLevel has a sharper problem. Nothing stops it from running twice. Take LevelIndex 4. A first tap writes 5 and starts a load. A second tap before the scene switches writes 6 and starts another load. The level that finally opens reads 6 from PlayerPrefs, and level 5 is skipped without the player ever seeing it. Because the increment happens before the load, any repeated request corrupts saved state, not just the display.

The progress display has two weaker spots. AsynchronousLoad looks up GameObject.Find("Slider") on every iteration, and a missing object throws inside the coroutine. More visibly, it writes operation.progress straight into the slider. Unity reports load progress in the range up to 0.9 and then jumps to done when the scene activates, so the bar tops out at 0.9 and never fills.

Finally, nothing in the level knows it is being left. Pause, Resume, LevelComplete and LevelFailed can all still run after a load has started. LevelComplete is reached from a finish trigger that looks this component up by tag, and time still crawls at 0.01 on the pause and end screens, so a late trigger or timer is plausible. LevelComplete or LevelFailed would then request ads and reopen panels over the loading screen, and LevelComplete would even save progress while a restart is loading. Resume would set timeScale back to 1 and re-enable RccControls behind it.

I want one notion of "a scene load has started" that every exit path goes through. That means a private IsLoadingScene flag and a small BeginSceneLoad method. The method returns false when the flag is already set. Otherwise it sets the flag, shows LoadingPanel and returns true. NextLevel calls it before touching PlayerPrefs, so the second tap returns early and LevelIndex is raised exactly once. RestartGame and MainMnu call it too, which also stops a double tap there from queueing two loads. The flag never needs clearing in the normal case: the object is destroyed along with the scene it lives in, so the next scene starts with a fresh component.

A different fix would be to disable the buttons themselves, or to guard only NextLevel with a check on LoadingPanel.activeSelf. The buttons are wired in the scene and not referenced here, so I cannot reach them from this class. Using the panel's active state as the lock would tie correctness to a visual object that other code, such as Start, also toggles. An explicit flag states the intent and is cheap to check from the gameplay entry points as well.

For RestartGame and MainMnu to show progress, they need the asynchronous path. AsynchronousLoad takes a scene name, but restart works by build index. So I add an overload taking an int, passing SceneManager.GetActiveScene().buildIndex for restart and 0 for the main menu. GetActiveScene().buildIndex is the SceneManagement equivalent of the obsolete Application.loadedLevel, so the same scene reloads as before. The comment on RestartGame stays true: the reloaded scene's Start still sets timeScale back to 1.

The two overloads differ only in which LoadSceneAsync call they make. Each keeps the one-frame wait so LoadingPanel is drawn before loading begins, and then yields to a shared ShowLoadProgress coroutine that takes the AsyncOperation. I considered one coroutine taking both a name and an index with a sentinel, but two small overloads read better. The one-frame wait must come before LoadSceneAsync is called, which is why the wait sits in the overloads and not in the shared loop.

In ShowLoadProgress, the slider is resolved once, while LoadingPanel is already active, so GameObject.Find can see it. I also expose a public LoadingSlider field that can be assigned in the Inspector and skips the name lookup entirely. If neither yields a slider, the load still runs and only the bar is skipped. Before, the exception in this case ended the coroutine, though the load itself had already been started. The old local variable named LoadingSlider disappears, so the new field does not clash with it.

Progress is scaled as Mathf.Clamp01(operation.progress / 0.9f). At a raw value of 0.45 the old bar shows 0.45 and the new one 0.5. At the raw 0.9 plateau the old bar sits at 0.9 and the new one is full. The clamp keeps a final 1.0 from pushing the value past the slider's default maximum. The Debug.Log line keeps its text and now prints the scaled percentage.

Pause, Resume, LevelComplete and LevelFailed each get an early return when IsLoadingScene is set. Once the player has committed to leaving, no ad request, panel, timeScale change or PlayerPrefs write from the old level should happen. This matters most for LevelComplete, whose progress saving would otherwise write a result for a level the player chose to restart. I leave StartGame alone: it belongs to the instruction panel at the very start of a level, before any exit button can be reached.

Callers that never start a load see no difference. The flag is false, so Pause, Resume, LevelFailed and LevelComplete behave exactly as now, including the KGF handling and the per-mode progress keys. A fresh menu that calls NextLevel still writes LevelIndex plus one and starts loading "Environment". RestartGame and MainMnu still show LoadingPanel and end in the same scenes. The only differences are that the load is asynchronous and starts one frame later.

A test should call NextLevel twice on the same menu with LevelIndex 4 and check that LevelIndex is 5, not 6. After NextLevel, a call to LevelComplete or Pause should leave ComletetLevelPanel and PausePanel inactive and PlayerPrefs unchanged. RestartGame and MainMnu should leave LoadingPanel active immediately after the call. On a menu that never loads, the existing sequence of Pause, Resume, LevelFailed and LevelComplete should keep its current panel and control states.

@@ -18,6 +18,15 @@
     public GameObject StartInstructionPanel, ComletetLevelPanel, GameOverPanel, PausePanel, LoadingPanel, RccControls, TPCControls;
 
     public bool IsWaitAtStart;
+
+    // Optional. When left empty, the loading bar is looked up once by the name Slider when a
+    // scene load starts.
+    public Slider LoadingSlider;
+
+    // Set by NextLevel, RestartGame and MainMnu when a scene load starts. Once it is set the level
+    // is being left, so further button taps and late gameplay events are ignored. The flag lives
+    // until this object is destroyed with the scene.
+    bool IsLoadingScene;
     void Start()
     {
         // Restores normal speed, because Time.timeScale is global and the pause and end screens
@@ -49,6 +58,11 @@
     }
     public void Pause()
     {
+        // No panel, ad or time change may appear over the loading screen.
+        if (IsLoadingScene)
+        {
+            return;
+        }
         // Using 0.01 instead of 0 keeps time crawling, so scaled-time updates and coroutines still
         // advance slowly.
         Time.timeScale = 0.01f;
@@ -64,12 +78,22 @@
     }
     public void Resume()
     {
+        if (IsLoadingScene)
+        {
+            return;
+        }
         Time.timeScale = 1f;
         PausePanel.SetActive(false);
         RccControls.SetActive(true);
     }
     public void LevelComplete()
     {
+        // A late finish trigger while another scene loads must neither show panels nor save
+        // progress.
+        if (IsLoadingScene)
+        {
+            return;
+        }
         Time.timeScale = 0.01f;
         ComletetLevelPanel.SetActive(true);
         AdsManager.ShowUnityAd();
@@ -112,36 +136,79 @@
     }
     public void NextLevel()
     {
-        LoadingPanel.SetActive(true);
+        // A second tap while the next level is loading would raise LevelIndex again and skip a
+        // level, so only the first request goes through.
+        if (!BeginSceneLoad())
+        {
+            return;
+        }
         // Saved before loading starts, so the next scene reads the new LevelIndex from
         // PlayerPrefs.
         int IndexIncreament = PlayerPrefs.GetInt("LevelIndex") + 1;
         PlayerPrefs.SetInt("LevelIndex", IndexIncreament);
         StartCoroutine(AsynchronousLoad("Environment"));
     }
+    // Shows LoadingPanel and claims the one scene load this level may start. Returns false when a
+    // load is already under way; callers then change nothing.
+    bool BeginSceneLoad()
+    {
+        if (IsLoadingScene)
+        {
+            return false;
+        }
+        IsLoadingScene = true;
+        LoadingPanel.SetActive(true);
+        return true;
+    }
     IEnumerator AsynchronousLoad(string sceneName)
     {
-        // Waits one frame so the LoadingPanel turned on by NextLevel is drawn before loading
+        // Waits one frame so the LoadingPanel turned on by BeginSceneLoad is drawn before loading
         // begins.
         yield return null;
 
-        AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName);
+        yield return StartCoroutine(ShowLoadProgress(SceneManager.LoadSceneAsync(sceneName)));
+    }
+    IEnumerator AsynchronousLoad(int buildIndex)
+    {
+        // Same one-frame wait as the scene name version.
+        yield return null;
+
+        yield return StartCoroutine(ShowLoadProgress(SceneManager.LoadSceneAsync(buildIndex)));
+    }
+    IEnumerator ShowLoadProgress(AsyncOperation operation)
+    {
+        // Looked up once while LoadingPanel is active, unless a Slider was assigned in the
+        // Inspector. Without either, the load still runs and only the bar is skipped.
+        if (LoadingSlider == null)
+        {
+            GameObject sliderObject = GameObject.Find("Slider");
+            if (sliderObject != null)
+            {
+                LoadingSlider = sliderObject.GetComponent<Slider>();
+            }
+        }
+
         while (!operation.isDone)
         {
-
-            float progress = operation.progress;
+            // Unity holds progress at 0.9 until the new scene is activated, so it is scaled to
+            // fill the bar from 0 to 1, matching a Slider's default range.
+            float progress = Mathf.Clamp01(operation.progress / 0.9f);
             Debug.Log("Loading progress: " + (progress * 100) + "%");
 
-            // Looked up by name every frame, so the scene must contain an active object named
-            // Slider. Progress runs from 0 to 1, matching a Slider's default range.
-            Slider LoadingSlider = GameObject.Find("Slider").GetComponent<Slider>();
-            LoadingSlider.value = progress;
+            if (LoadingSlider != null)
+            {
+                LoadingSlider.value = progress;
+            }
 
             yield return null;
         }
     }
     public void LevelFailed()
     {
+        if (IsLoadingScene)
+        {
+            return;
+        }
         Time.timeScale = 0.01f;
         
         RccControls.SetActive(false);
@@ -161,13 +228,19 @@
     }
     public void RestartGame()
     {
-        LoadingPanel.SetActive(true);
+        if (!BeginSceneLoad())
+        {
+            return;
+        }
         // Reloads the current scene by build index, and Start then sets timeScale back to 1.
-        SceneManager.LoadScene(Application.loadedLevel);
+        StartCoroutine(AsynchronousLoad(SceneManager.GetActiveScene().buildIndex));
     }
     public void MainMnu()
     {
-        LoadingPanel.SetActive(true);
-        SceneManager.LoadScene(0);
+        if (!BeginSceneLoad())
+        {
+            return;
+        }
+        StartCoroutine(AsynchronousLoad(0));
     }
 }
